The product stock list forgets the user's search whenever it reloads. After searching for a name, editing a row or deleting one brings back the full unfiltered list and drops the selection, so the user has to search again and find their place. Edit and delete should keep the last search applied. After an edit the edited product should be selected again, and after a delete the row that takes its place should be selected. After adding, the full list should show with the search box cleared, so the new product is visible and the box matches the list.

Today the grid has one way to reload, `LoadData`, and it always calls `ListAll()`. The search button does not go through `LoadData`. It assigns `GetByGsm("%" + tbSpmch.Text + "%")` straight to `spxxGrid.ItemsSource`. So the filtered result exists only in the grid. The window keeps no record of which pattern produced it. Every later reload (after add, after edit, after delete) calls `LoadData` and quietly replaces the filtered rows with every row. The comment inside `btnDelete_Click` already says so: a filter from an earlier search is not kept after a delete. The selection also goes, because `ItemsSource` is replaced with new objects.

The root cause is that the pattern is not state, so my first step is to store it. I keep a private string field, `currentPattern`, that is null while the full list is shown and holds the wrapped pattern after a search. `LoadData` then chooses: `ListAll()` when the field is null, otherwise `GetByGsm(currentPattern)`. The search handler sets the field to `"%" + tbSpmch.Text + "%"` and calls `LoadData`. It still calls `Sskgs` afterwards. The query it sends is exactly the same as today, including `"%%"` for an empty box, so the search result does not change. Only the reloads that follow it do.

I store the pattern taken at search time, not re-read `tbSpmch.Text` on every reload. If the user types in the box without pressing search and then edits a row, the reload should show the list they were actually looking at, not a search they never ran. On startup the field is null, so `Window_Loaded` still lists every row as before.

To restore the selection after an edit, `SpxxEdit` already holds `spxx` and passes `spxx.Id` to the dialog. After `LoadData` I look for the row with that Id in `spxxGrid.Items`, select it and scroll it into view. I write this as a small helper that takes the Id as `object` and compares with `object.Equals`. That way it does not depend on the exact type of `Id`, which is defined in the model class and is probably an integer. I use `as ShangpinxinxiModel` instead of a hard cast, so an item that is not a model is simply skipped. That could happen, for example, with a placeholder row if the grid allows adding rows. The helper returns whether it found the row, though nothing needs that yet. If the edit renames the product so it no longer matches the stored pattern, the row is not in the reloaded list and nothing is selected. That is the honest result: the list shows the search the user ran.

For delete I cannot reselect the same row, because it no longer exists. The natural target is the row that moves into its position. I take `spxxGrid.SelectedIndex` after the user confirms and before `DeleteById`. After `LoadData` I select that index again, or the last index if the deleted row was at the end. I skip this when the list is empty. The index cannot be -1 here, because the handler has already returned when nothing was selected. The reload uses the stored pattern, so the index refers to the same filtered list the user was looking at, as long as nothing else changed the data in between. I rewrite the comment in that block, because it would otherwise state the opposite of what now happens.

Add is the awkward case. The product created in `SpkcEditUI` may not contain the searched text, and the window does not learn the new Id, so keeping the filter could leave the user looking at a list that seems to lack what they just saved. I considered keeping the filter there too, but a save that appears to vanish is worse than losing a search. So after a successful add I reset `currentPattern` to null and set `tbSpmch.Text` to `string.Empty`, then reload. The box and the list then agree that no filter is active. This is a visible change in the add path: the box is cleared where today it kept its text while the list silently went back to everything. When the dialog returns anything other than true, add and edit leave the grid untouched, as before.

Another option is to hold the result list and filter it in memory. That would duplicate what `GetByGsm` does on the data side and could drift from it, for example in case handling. Calling the same data method again with the same pattern keeps one source of truth.

Example one: the user types "tea" and searches, so `currentPattern` becomes "%tea%" and the grid shows `GetByGsm("%tea%")`. They double-click a row with Id 7 and save. Under the present lines the grid then shows `ListAll()` with no selection. Under the new lines it shows `GetByGsm("%tea%")` again, with the row whose Id equals 7 selected and scrolled into view.

Example two: a search shows five rows and the user deletes the third, at index 2. Under the present lines the grid jumps to every product in the store. Under the new lines it shows the four remaining matches with index 2 selected, which is the row that was fourth. Deleting the fifth row, at index 4, leaves four rows and selects index 3.

The header comment at the top of the file says add and edit reload the full list, so it has to describe the new behaviour instead. The doc comment on `SpxxEdit` stays true as written. The only outside caller creates the window with its parameterless constructor, and nothing about that changes. No public member is added or renamed, and the data calls are the same methods with the same arguments as before.

A test on this window should check several things. After a search, an edit that returns true reloads through `GetByGsm` with the same pattern and selects the same Id. A delete keeps the pattern and selects the clamped index. An add clears both the pattern and the box and reloads through `ListAll`. A cancelled dialog triggers no reload at all.

@@ -1,7 +1,11 @@
 /*
  * Stock list for products. spxxGrid loads every row from ShangpinxinxiDAL, and btnSearch filters
- * by a name pattern wrapped in %. Add and edit go through SpkcEditUI and reload the full list when
- * that dialog returns true. Delete asks for confirmation by product name and removes by Id.
+ * by a name pattern wrapped in %. The pattern of the last search is kept, so the reloads after
+ * edit and delete show the same filtered list; edit reselects the edited row by Id and delete
+ * selects the row that takes the deleted one's place. Add goes back to the full list and clears
+ * the search box so the new product is visible. Add and edit go through SpkcEditUI and reload
+ * only when that dialog returns true. Delete asks for confirmation by product name and removes
+ * by Id.
  * printOut opens SpkcRptUI modally. Sskgs leaves the search box focused with its text selected
  * after every load and search.
  */
@@ -21,9 +25,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 最近一次查询的名称条件；为 null 时显示全部商品
+        /// </summary>
+        private string currentPattern;
+
         private void LoadData()
         {
-            spxxGrid.ItemsSource = new ShangpinxinxiDAL().ListAll();
+            if (currentPattern == null)
+            {
+                spxxGrid.ItemsSource = new ShangpinxinxiDAL().ListAll();
+            }
+            else
+            {
+                spxxGrid.ItemsSource = new ShangpinxinxiDAL().GetByGsm(currentPattern);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载后选中指定 Id 的行；该行不在当前列表中时不选中任何行
+        /// </summary>
+        private bool SelectById(object id)
+        {
+            foreach (object item in spxxGrid.Items)
+            {
+                ShangpinxinxiModel spxx = item as ShangpinxinxiModel;
+                if (spxx != null && object.Equals(spxx.Id, id))
+                {
+                    spxxGrid.SelectedItem = spxx;
+                    spxxGrid.ScrollIntoView(spxx);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,7 +73,9 @@
         {
             // For example, "tea" becomes "%tea%", so any name containing it is returned. An empty
             // box sends "%%".
-            spxxGrid.ItemsSource = new ShangpinxinxiDAL().GetByGsm("%" + tbSpmch.Text + "%");
+            // The pattern is kept so later reloads after edit and delete show the same rows.
+            currentPattern = "%" + tbSpmch.Text + "%";
+            LoadData();
             Sskgs();
         }
 
@@ -55,6 +91,10 @@
             frm.IsInsert = true;
             if (frm.ShowDialog() == true)
             {
+                // A new product may not match the last search, so go back to the full list and
+                // clear the search box to match it.
+                currentPattern = null;
+                tbSpmch.Text = string.Empty;
                 LoadData();
             }
         }
@@ -77,6 +117,7 @@
             if (frm.ShowDialog() == true)
             {
                 LoadData();
+                SelectById(spxx.Id);
             }
         }
 
@@ -101,10 +142,16 @@
             // The confirmation shows the product name, but the delete itself goes by Id.
             if (MessageBox.Show("真的要删除:" + spxx.Shangpinmingcheng + "这个商品吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                int index = spxxGrid.SelectedIndex;
                 new ShangpinxinxiDAL().DeleteById(spxx.Id);
-                // LoadData lists every row, so a filter from an earlier search is not kept after a
-                // delete.
+                // LoadData reapplies the filter from the last search, and the row that moved into
+                // the deleted row's place (or the last row) is selected.
                 LoadData();
+                if (spxxGrid.Items.Count > 0)
+                {
+                    spxxGrid.SelectedIndex = index < spxxGrid.Items.Count ? index : spxxGrid.Items.Count - 1;
+                    spxxGrid.ScrollIntoView(spxxGrid.SelectedItem);
+                }
             }
         }
 
